An order item carries a unit price, a quantity and a total, but the total is only whatever the producer happens to assign. When an item is built from a price and a quantity without setting the total, for example a freshly created item or one filled in by hand, the total reads 0, so order sums and payment amounts come out wrong. The total should follow from the unit price and quantity whenever no total was given, rounded to cents. A total that was set on purpose, such as a discounted amount or one loaded from storage, must be kept exactly as it is.

Today `Price`, `Number` and `TotalAmount` are three independent auto-properties on `PetCareRegistryOrderItemDTO`. Nothing ties `TotalAmount` to the other two, so it is only correct if whoever fills the object computes it and assigns it. Any code path that sets `Price` and `Number` but forgets `TotalAmount` ends up with an item whose total is 0. The parent order DTO keeps these items in `OrderItemInfos`, and anything that sums item totals for the order or for payment then silently undercounts.

Here is a concrete case. With `Price = 0.1` and `Number = 3` and no total assigned, `TotalAmount` reads 0 today. Even a caller that does compute it as `Price * Number` gets 0.30000000000000004, because the values are doubles. Neither is a sensible amount of money.

I do not want to make `TotalAmount` a pure computed property. There are legitimate reasons for a total that differs from unit price times quantity, such as a discount or a manual adjustment. Stored records may also carry such totals. The service builds these DTOs with `item.CopyTo(new PetCareRegistryOrderItemDTO { ... })`, which probably copies the stored total across, and deserialization also goes through the setter. Throwing those values away would change what existing callers get. So I keep the setter, and an explicit assignment always wins. The property is `public double` and stays that way, so every object initializer and copy that assigns it still compiles and behaves the same.

The mechanism is a private nullable backing field. The setter stores the value. The getter returns the stored value if there is one, and otherwise computes the total from `Price` and `Number`. Because the field is nullable, "never assigned" is distinct from "assigned 0", and an explicit zero total, such as a free item, stays 0. I also thought about recomputing the total inside the `Price` and `Number` setters. That makes the result depend on the order of property assignments in initializers and copies, and it overwrites explicit totals, so I prefer deciding lazily in the getter. The field is private, so serializers that work on public properties do not see it. On serialization they read the getter, which means an item that never had a total now writes out the computed amount instead of 0. That is the behaviour the task asks for.

The computed path rounds the product to two decimals with `MidpointRounding.AwayFromZero`, which matches the usual cash rounding for cents. I put that in a small private static helper at the end of the class so the getter stays a one-liner and the rule has a single home with its own comment. Explicit values are not rounded, so stored totals come back bit for bit.

I also adjust the `Price` summary from "价格" to "单价". Once the total is derived from it, the property has to be understood as a per-unit price and not a line total. The `TotalAmount` summary gains a sentence describing the fallback, so the documentation matches the new getter.

For the examples: `Price = 0.1`, `Number = 3`, total unset goes from 0 to 0.3. `Price = 12.5`, `Number = 2`, `TotalAmount = 20` stays 20 in both versions. An item created with only `Name` and `RegistryOrderType`, as in the existing tests, has `Price` 0 and `Number` 0, so its total is 0 both before and after. Negative quantities, if they ever appear for returns, simply produce a negative total, which is consistent with the inputs.

A test should pin down four cases. The first is the computed fallback with a value that exposes floating-point error, asserting exactly 0.3. The second is that an explicit total overrides the product. The third is that an explicit 0 stays 0 even when price and quantity are non-zero. The fourth is a round trip through the create and page queries in the data service, to confirm that a stored total is returned unchanged.

@@ -6,6 +6,11 @@
     /// </summary>
     public class PetCareRegistryOrderItemDTO
     {
+        /// <summary>
+        /// 显式指定的合计金额，为空时按单价与数量计算
+        /// </summary>
+        private double? _totalAmount;
+
         /// <summary>
         /// 条目编码
         /// </summary>
@@ -59,7 +64,7 @@
         /// </summary>
         public string Spec { get; set; } = null!;
         /// <summary>
-        /// 价格
+        /// 单价
         /// </summary>
         public double Price { get; set; }
         /// <summary>
@@ -68,8 +73,14 @@
         public int Number { get; set; }
         /// <summary>
         /// 合计
+        /// 未显式赋值时按 单价 × 数量 计算，并四舍五入保留两位小数；
+        /// 显式赋值（包括 0）时原样返回
         /// </summary>
-        public double TotalAmount { get; set; }
+        public double TotalAmount
+        {
+            get => _totalAmount ?? CalculateTotalAmount(Price, Number);
+            set => _totalAmount = value;
+        }
         /// <summary>
         /// 支付状态
         /// </summary>
@@ -126,5 +137,16 @@
         /// 医生名称
         /// </summary>
         public string DoctorName { get; set; } = null!;
+
+        /// <summary>
+        /// 按单价与数量计算合计金额，四舍五入到分，避免浮点误差
+        /// </summary>
+        /// <param name="price">单价</param>
+        /// <param name="number">数量</param>
+        /// <returns>合计金额</returns>
+        private static double CalculateTotalAmount(double price, int number)
+        {
+            return Math.Round(price * number, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
